The mouse-mode tests can only ever agree to a dialog. The shared dialog answerer always presses はい/OK, or failing that marks the form accepted, so every deletion test covers only the path where the user confirms. Nothing checks that refusing a confirmation leaves the data alone. A deletion that ignored the answer would still pass every test.

The answerer should be able to refuse as well, pressing いいえ/キャンセル or cancelling the form. The grid, area, obstacle, zone and line deletions should each get a case showing that a refused deletion keeps what was there. Existing callers must keep the accepting behaviour by default.

Today Reply starts a 50 ms WinForms timer. On each tick it looks at every modal form in Application.OpenForms and writes the given text into each TextBox. It then looks for a button whose DialogResult is Yes or OK, or whose caption starts with はい or OK, and clicks it. If the form has no such button, it sets the form's Result field to true, if the form has one, and sets DialogResult to OK. The answer is therefore always acceptance.

The deletion tests rely on exactly that. GridPointDeleted, GridAreaDeletedByDrag, the delete step of ObstaclePointAddedMovedDeleted, ZoneAddedShownAndDeleted and LinesChainedThenDeleted each wrap the deleting click in Reply(). They then assert that the item is gone or marked -1 or -999. If a handler deleted before asking, or deleted whatever the answer, all of these would still pass. The confirmation step is the part of each mode that protects the user's data, and it is never tested.

I want Reply to take the answer as a parameter, so a test can say yes or no to the same dialogs. I considered a second helper, something like a Refuse method. It would copy the whole timer, the modal-form scan and the text filling just to change which button is pressed. A trailing optional bool keeps one implementation. It also keeps every existing call the same. MenuTests forwards to MosTests.Reply(text), and StartTests calls MosTests.Reply() around closing the form. With yes defaulting to true, both compile unchanged and still accept. StartTests in particular depends on the はい answer to its save question, so the default must not move.

With yes false, the tick looks for the opposite button: DialogResult No or Cancel, or a caption starting with いいえ or キャンセル. If there is none, the fallback sets Result to false and DialogResult to Cancel. Today that fallback writes true and OK, so I pass yes straight into the Result field and choose the DialogResult from it. The text boxes are still filled the same way in both cases. That does no harm when refusing, and it keeps the two paths identical up to the button choice.

Two examples. A form with a はい button and a いいえ button is answered by clicking はい under the present code, and under the new code with Reply(). With Reply(yes: false) the いいえ button is clicked instead. A modal form with no matching button and a public Result field ends with Result true and DialogResult OK today. With yes false it ends with Result false and DialogResult Cancel.

The button search now sits in a conditional with two predicates. I rename the local from ok to answer, because "ok" would be misleading on the refusing side. The local is private to the lambda, so nothing outside sees the name. The comment above Reply says it answers with はい/OK, while the comment above the search names only the Yes caption and the file's header paragraph describing Reply names no answer. I extend them to mention the refusing answer, so that none of them becomes false.

Now the cases. For grid points, I build Grid(2), set Mode(0, 2) and click (1,1) under Reply(yes: false). I assert that get_kh(1, 1) is still non-negative and that its plan height is still 10. I deliberately do not assert vdtch. I cannot be sure whether the handler marks the data changed before or after asking, and guessing would pin the test to an implementation detail rather than to the behaviour that matters.

For the area deletion, the drag from (0,0) to (1,1) over Grid(3) in mode 40 is the same as in the existing test, but the mouse-up is refused. Then no entry in vkh may carry k == -999, and points (0,0) and (1,1), which the accepted drag would have marked, must still be found. I add no right click at the end. Whether a refused drag leaves the mode active is not something I want to fix here.

For obstacles, I set up the state that the existing test reaches just before its deletion. Point 1 is at (30,40), point 2 is at the origin, and line 1 joins indices 0 and 1. I click (29,41) in Mode(55, 2) and refuse. Point 1 keeps pn 1, point 2 keeps pn 2, and line 1 keeps ln 1. In the accepted case the existing test sees -1 for both point 1 and the line, so this case checks the same two fields against the refusal.

The zone case needs the two-square outline that ZoneAddedShownAndDeleted builds inline. I move that setup and the combo lookup into a small helper that returns the ToolStripComboBox. The existing test calls it in place of its first five lines, and its assertions stay exactly as they are. The new case adds zones 5 and 6 with typed replies as before. It then switches to Mode(52, 1) and refuses the click at (15,5). After that, vkkg still holds 5 and 6, the combo still lists 全体, 5 and 6, and kno is 6 at selected index 2. The selection is unchanged because nothing between adding zone 6 and the refused click touches the combo. The helper and the new case go directly before the existing zone test, so the whole zone region is one contiguous change.

For lines, a theory over modes 56 and 81 mirrors LinesChainedThenDeleted and picks vsgt/vsgl or vpkt/vpkl in the same way. Instead of chaining clicks, I add points at (0,0) and (20,0) and line 1 between indices 0 and 1 directly, since the chaining is already covered. A refused click at (10,1) in Mode(mode, 1) must leave exactly one line, still numbered 1, with ls 0 and le 1. I assert ln separately from ls and le. The existing tests compare ls and le in an int array, but compare ln only as a single value, so I don't assume it shares their type.

There is one edge in the answerer I should keep in mind. A purely informative dialog with only an OK button is, when refusing, closed through the fallback with Cancel rather than with its OK button. For a message box that only informs, Cancel should probably be treated like closing it. That is acceptable here, because every refusing call wraps a click whose first dialog is the confirmation. If a handler showed an information dialog first and read its result, the refusal case would show it at once, because the data would not match.

None of the existing assertions are loosened or dropped. The zone test loses only its inline setup, which moves into the helper unchanged. The other new cases sit next to the accepted-path tests they mirror. The default argument keeps the timer, the interval and the accepting behaviour identical for every caller that does not pass yes.

@@ -2,8 +2,9 @@
  * Each test gets its own MainForm, since xUnit builds a new MosTests per test, but MainForm's
  * static fields outlive it and are reset in the constructor. A test sets the mode, writes the
  * position labels, fires the private handlers by reflection and then reads the lists or fields the
- * mode changed. Reply starts a timer that answers any modal dialog the click opens, and `using`
- * stops it once the click returns. In the grid modes the label values are read as grid indices,
+ * mode changed. Reply starts a timer that answers any modal dialog the click opens, with はい/OK
+ * or, when a test refuses, with いいえ/キャンセル, and `using` stops it once the click returns. In
+ * the grid modes the label values are read as grid indices,
  * while in the point and line modes they are read as XY.
  */
 using System.Drawing;
@@ -64,8 +65,8 @@
         typeof(MainForm).GetMethod("pictureBox1_Mouse" + ev, NP).Invoke(f, new object[] { null, new MouseEventArgs(b, 1, 0, 0, 0) });
     void Click(double x, double y, MouseButtons b = MouseButtons.Left) { At(x, y); Mouse("Down", b); Mouse("Up", b); }
 
-    // answers the next dialogs: text into their text boxes, then はい/OK
-    internal static Timer Reply(string text = "")
+    // answers the next dialogs: text into their text boxes, then はい/OK, or いいえ/キャンセル when yes is false
+    internal static Timer Reply(string text = "", bool yes = true)
     {
         // A WinForms timer ticks on the UI thread, which a dialog's ShowDialog keeps pumping. It
         // ticks every 50 ms until disposed and answers every modal form then open.
@@ -77,12 +78,15 @@
             foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToList())
             {
                 foreach (var tb in d.Controls.OfType<TextBox>()) tb.Text = text;
-                // はい is the Yes caption. A button is matched by its DialogResult or by its
-                // caption.
-                var ok = d.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
-                    || b.Text.StartsWith("はい") || b.Text.StartsWith("OK"));
-                if (ok != null) ok.PerformClick();
-                else { d.GetType().GetField("Result")?.SetValue(d, true); d.DialogResult = DialogResult.OK; }
+                // はい is the Yes caption and いいえ the No caption. A button is matched by its
+                // DialogResult or by its caption.
+                var answer = yes
+                    ? d.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
+                        || b.Text.StartsWith("はい") || b.Text.StartsWith("OK"))
+                    : d.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.No || b.DialogResult == DialogResult.Cancel
+                        || b.Text.StartsWith("いいえ") || b.Text.StartsWith("キャンセル"));
+                if (answer != null) answer.PerformClick();
+                else { d.GetType().GetField("Result")?.SetValue(d, yes); d.DialogResult = yes ? DialogResult.OK : DialogResult.Cancel; }
             }
         };
         t.Start();
@@ -116,6 +120,17 @@
         Assert.True(f.get_kh(1, 1, out _) < 0);
         Assert.True(f.get_kh(0, 1, out _) >= 0);
         Assert.Equal(1, f.venv.vdtch);
+    }
+
+    [Fact]
+    public void GridPointKeptWhenRefused()
+    {
+        Grid(2);
+        Mode(0, 2);
+        // Answering いいえ to the deletion leaves point (1,1) and its heights in place.
+        using (Reply(yes: false)) Click(1, 1);
+        Assert.True(f.get_kh(1, 1, out _) >= 0);
+        Assert.Equal(10, K(1, 1).h[0]);
     }
 
     [Fact]
@@ -133,6 +148,20 @@
         // A right click leaves the mode, setting vpic_sw to -1.
         Click(0, 0, MouseButtons.Right);
         Assert.Equal(-1, f.venv.vpic_sw);
+    }
+
+    [Fact]
+    public void GridAreaKeptWhenRefused()
+    {
+        Grid(3);
+        Mode(40, 0);
+        At(0, 0); Mouse("Down", MouseButtons.Left);
+        At(1, 1);
+        using (Reply(yes: false)) Mouse("Up", MouseButtons.Left);
+        // Refusing the area deletion marks none of the points the drag covers.
+        Assert.DoesNotContain(f.vkh, k => k.k == -999);
+        Assert.True(f.get_kh(0, 0, out _) >= 0);
+        Assert.True(f.get_kh(1, 1, out _) >= 0);
     }
 
     [Fact]
@@ -178,6 +207,18 @@
     }
 
     [Fact]
+    public void ObstaclePointKeptWhenRefused()
+    {
+        f.vsgt.Add(new ptdata(1, 30, 40)); f.vsgt.Add(new ptdata(2, 0, 0)); f.vsgl.Add(new lndata(1, 0, 1));
+        Mode(55, 2);
+        using (Reply(yes: false)) Click(29, 41);
+        // Refusing the deletion keeps point 1 and the line that ends at it.
+        Assert.Equal(1, f.vsgt[0].pn);
+        Assert.Equal(2, f.vsgt[1].pn);
+        Assert.Equal(1, f.vsgl[0].ln);
+    }
+
+    [Fact]
     public void TypedPointFillsFreeSlot()
     {
         f.vsgt.Add(new ptdata(-1, 0, 0));
@@ -188,15 +229,36 @@
         Assert.Equal(new[] { 1.0, 5, 5 }, new[] { f.vsgt[0].pn, f.vsgt[0].px, f.vsgt[0].py });
     }
 
-    // 工区>工区>追加/削除 and the zone combo: a typed number is kept and shown, a deleted zone leaves the shown one
-    [Fact]
-    public void ZoneAddedShownAndDeleted()
+    // the zone outline of two squares side by side, around (5,5) and (15,5), and the zone combo
+    ToolStripComboBox TwoZoneSquares()
     {
         double[] x = { 0, 10, 20, 20, 10, 0 }, y = { 0, 0, 0, 10, 10, 10 };
         int[] ls = { 0, 1, 4, 5, 1, 2, 3 }, le = { 1, 4, 5, 0, 2, 3, 4 };     // two squares side by side
         for (int k = 0; k < 6; k++) f.vkkt.Add(new ptdata(k + 1, x[k], y[k]));
         for (int k = 0; k < 7; k++) f.vkkl.Add(new lndata(k + 1, ls[k], le[k]));
-        var combo = (ToolStripComboBox)typeof(MainForm).GetField("ComboKouku", NP).GetValue(f);
+        return (ToolStripComboBox)typeof(MainForm).GetField("ComboKouku", NP).GetValue(f);
+    }
+
+    // 工区>工区>削除 answered いいえ: the zone, its combo item and the shown zone all stay
+    [Fact]
+    public void ZoneKeptWhenRefused()
+    {
+        var combo = TwoZoneSquares();
+        Mode(52, 0);
+        using (Reply("5")) Click(5, 5);
+        using (Reply("6")) Click(15, 5);
+        Mode(52, 1);
+        using (Reply(yes: false)) Click(15, 5);
+        Assert.Equal(new[] { 5, 6 }, f.vkkg.Select(p => p.pn));
+        Assert.Equal(new[] { "全体", "5", "6" }, combo.Items.Cast<string>());
+        Assert.Equal(new[] { 6, 2 }, new[] { f.vdsp.kno, combo.SelectedIndex });
+    }
+
+    // 工区>工区>追加/削除 and the zone combo: a typed number is kept and shown, a deleted zone leaves the shown one
+    [Fact]
+    public void ZoneAddedShownAndDeleted()
+    {
+        var combo = TwoZoneSquares();
         Mode(52, 0);
         using (Reply("5")) Click(5, 5);                    // typed over the automatic 1
         using (Reply("6")) Click(15, 5);                   // the automatic number
@@ -232,6 +294,23 @@
         using (Reply()) Click(10, 1);
         Assert.Equal(-1, ln[0].ln);
         Assert.Equal(2, ln[1].ln);
+    }
+
+    [Theory]
+    [InlineData(56)]
+    [InlineData(81)]
+    public void LineKeptWhenRefused(int mode)
+    {
+        var pt = mode == 56 ? f.vsgt : f.vpkt;
+        var ln = mode == 56 ? f.vsgl : f.vpkl;
+        pt.Add(new ptdata(1, 0, 0)); pt.Add(new ptdata(2, 20, 0));
+        ln.Add(new lndata(1, 0, 1));
+        Mode(mode, 1);
+        using (Reply(yes: false)) Click(10, 1);
+        // Refusing the deletion keeps line 1 with its number and both ends.
+        Assert.Single(ln);
+        Assert.Equal(1, ln[0].ln);
+        Assert.Equal(new[] { 0, 1 }, new[] { ln[0].ls, ln[0].le });
     }
 
     [Fact]
